When a user fills in the ad hoc pre-questions, place, organisation and date are all stored as pre-answers. Only the place answer can be read back from the pre-questions or have its relation cleared. The organisation id and the entered date cannot be recovered, and a stale organisation relation cannot be reset the way a place relation can. The fixed negative question and answer ids are also repeated as bare literals on both the writing and the reading side, so the two can drift apart. Organisation and date pre-answers should be readable and resettable like the place answer, with each id defined once.

The pre-answer handling in this manager is lopsided. UpdateAdhocPreAnswer writes up to three pre-answers, one each for place, organisation and date, each in its own write transaction. Each pre-answer is marked by a fixed pair of ids: question -1 with answer -5 for place, -2 with -6 for organisation, and -3 with -7 for date. Only the place pair has a counterpart on the reading side. GetAdhocPreQuestionPlaceIdValue scans the pre-questions for a first answer with id -5 and sqId -1 and returns the relation's targetAreaId. DeletePlaceRelation uses the same pair to remove the relation object. Nothing in the manager returns the organisation id or the date text once they are stored, and nothing clears an organisation relation.

The execution page already reads the place back through GetAdhocPreQuestionPlaceIdValue and resets it through DeletePlaceRelation before choosing a place again. Organisation selection goes through InitOrgSelection, which can return a list of organisations, so the page is likely to need the same read-back and reset for organisations. It cannot do that today without duplicating the scan itself.

The second problem is that these numbers are plain literals. The place pair appears as -1 and -5 in the writer block, in the comment next to it, in the FirstOrDefault that links the response, in the reader and in the delete method. If someone changes one copy, the reader stops finding what the writer wrote, and nothing warns about it. The relation area names already avoid this: ADHOC_RELATION_PLACE and ADHOC_RELATION_ORGANISATION are defined once, and their doc comment says the write and read sides must agree. I want the same for the ids, so I am adding six private int constants next to the area names, one question id and one answer id for each pre-answer kind. The values stay exactly -1/-5, -2/-6 and -3/-7 because the server and the stored responses depend on them. Only sptId = -1 stays a literal, since no reader matches on it.

In the three writer blocks, the only changes are to sqId, saId and the preQuestions.FirstOrDefault(p => p.id == ...) lookup, which now use the constants. Everything else stays as it is: the relation objects, the update flag on realm.Add, the log texts, saAnswerText for the date, and the JSON collection. I considered collapsing the three blocks into one parameterised writer. That would need branching on relation versus answer text and on three different log messages, and it would touch serialisation and upload code the task does not need. So the writer keeps its shape and only stops spelling the ids out. The comment above the place link mentions "the pre-question with id -1", so I reword it to refer to the place pre-question. The method's summary names which readers look for the -5/-1 pair, so it has to list the new readers and their pairs as well.

On the reading side, the duplication between GetAdhocPreQuestionPlaceIdValue and DeletePlaceRelation becomes a real cost once organisation and date are added. Both walk the pre-questions, take the first answer, compare id and sqId, and check userRespond?.relation. A private iterator, GetPreAnswerResponses, yields the userRespond of every pre-question whose first answer matches a given question/answer pair, skipping answers without a response. It keeps list order, and it still checks only the answer's id and sqId, not the pre-question's own id, as the present place code does. Because it yields every match rather than stopping at the first, the "last one wins" behaviour of the place reader survives unchanged.

On top of that iterator, GetPreAnswerRelationTargetId returns the targetAreaId of the last matching response that has a relation, or 0. It logs each hit as "Found " plus a label plus the id. For the place reader I pass the label "placeId", so the log line stays "Found placeId 42", exactly as today. GetAdhocPreQuestionPlaceIdValue becomes a one-line call with the place constants. The new GetAdhocPreQuestionOrgIdValue is the same call with the organisation constants and the label "orgId".

The date has no relation, so its reader takes a different path. GetAdhocPreQuestionDateValue walks the same iterator with the date pair and keeps the last non-blank saAnswerText. It returns null when there is none. I use null instead of an empty string so that "no date stored" cannot be confused with a value. This also matches the writer, which skips the date entirely when it is blank or whitespace. So the reader never reports a blank date as if one had been set.

Deletion moves into a private DeletePreAnswerRelation taking the pair. It keeps the documented semantics: only the relation object is removed, the user response stays in the store, each removal runs in its own write transaction, and both log lines keep their present text. DeletePlaceRelation calls it with the place pair. The new DeleteOrganisationRelation calls it with the organisation pair. I do not add a date deletion, because the date has no relation object to remove and its response carries the text directly. Removing the response would also go beyond what the place reset does today.

One detail in the delete helper needs care. I take a snapshot of the matching responses before writing, then check relation for null inside the loop. Before the delete, I copy the relation into a local so the lambda removes exactly the object that was logged. If two pre-questions point to the same response, Realm clears the link when the relation is removed, so the second iteration sees null and skips it. The present lazy loop behaves the same way, because it also re-reads userRespond?.relation on each pass. I keep DBManager.GetInstance() inside the loop, as it is now.

Take a concrete case. There are two pre-questions: one whose first answer has id -5 and sqId -1, with a response whose relation targets 42, and one whose first answer has id -6 and sqId -2, with a relation targeting 12. Today GetAdhocPreQuestionPlaceIdValue returns 42 and logs "Found placeId 42", and there is no way to get 12. After the change the place reader still returns 42 with the same log line, and GetAdhocPreQuestionOrgIdValue returns 12 and logs "Found orgId 12". Calling DeleteOrganisationRelation removes the relation targeting 12 and leaves the place relation and both responses in place. A later GetAdhocPreQuestionOrgIdValue then returns 0.

Second case: a date pre-answer with id -7 and sqId -3 whose response has saAnswerText "2024-05-01". GetAdhocPreQuestionDateValue returns that string. If the list holds two such pre-questions, the later one's text is returned, matching the place reader. If the response exists but its text is whitespace, the result is null.

None of the existing public signatures change. The callers of GetAdhocPreQuestionPlaceIdValue, DeletePlaceRelation and UpdateAdhocPreAnswer compile as before and get the same values, logs and stored records. The uploaded JSON is untouched because the written objects are identical. The additions are three public methods a caller can choose to use.

Tests should pin down several things. A round trip through UpdateAdhocPreAnswer and then each reader should return the original place id, organisation id and date. The place reader should still prefer the last of several matches. Both readers should return 0, and the date reader null, when the matching answer has no response or no relation. Both delete methods should leave the user response in the store while nulling its relation, and each should touch only its own pair, so deleting organisation leaves place intact and the reverse.

@@ -37,6 +37,17 @@
         /// </summary>
         private const string ADHOC_RELATION_PLACE = "plcPlace";
         private const string ADHOC_RELATION_ORGANISATION = "usrOrganisation";
+        /// <summary>
+        /// Fixed negative question and answer ids that mark the pre-answers. UpdateAdhocPreAnswer
+        /// writes them and the pre-question readers and delete methods look for the same pairs,
+        /// so both sides must use these values.
+        /// </summary>
+        private const int PRE_QUESTION_PLACE_ID = -1;
+        private const int PRE_ANSWER_PLACE_ID = -5;
+        private const int PRE_QUESTION_ORGANISATION_ID = -2;
+        private const int PRE_ANSWER_ORGANISATION_ID = -6;
+        private const int PRE_QUESTION_DATE_ID = -3;
+        private const int PRE_ANSWER_DATE_ID = -7;
 
         /// <summary>
         /// Marked volatile so a thread that reads the field outside the lock sees a fully
@@ -158,8 +169,10 @@
         /// Up to three pre-answers are stored, each in its own write transaction, and each is
         /// skipped when its input is zero or blank. Fixed negative ids mark them: question -1 with
         /// answer -5 for place, -2 with -6 for organisation, and -3 with -7 for date.
-        /// GetAdhocPreQuestionPlaceIdValue and DeletePlaceRelation look for the -5/-1 pair. The new
-        /// responses are serialised into one array and uploaded to the Survey endpoint.
+        /// GetAdhocPreQuestionPlaceIdValue and DeletePlaceRelation look for the -5/-1 pair,
+        /// GetAdhocPreQuestionOrgIdValue and DeleteOrganisationRelation for the -6/-2 pair, and
+        /// GetAdhocPreQuestionDateValue for the -7/-3 pair. The new responses are serialised into
+        /// one array and uploaded to the Survey endpoint.
         /// </summary>
         public async Task<SamResponse> UpdateAdhocPreAnswer(IList<RSurveyAdhocPreQuestion> preQuestions, int suagId, int placeId, int orgId, string date)
         {
@@ -181,19 +194,19 @@
                     realm.Add(relation, true);
                     var userResponse = new RSurveyUserResponse
                     {
-                        sqId = -1,
+                        sqId = PRE_QUESTION_PLACE_ID,
                         sptId = -1,
                         suagId = suagId,
-                        saId = -5,
+                        saId = PRE_ANSWER_PLACE_ID,
                         saSelected = true,
                         relation = relation,
                         ptaEffective = DateFormatter.GetPtaEffectiveTime()
                     };
                     realm.Add(userResponse, true);
-                    // Links the response to the first answer of the pre-question with id -1. If
-                    // that question or its answers are missing, this is only logged, and the
-                    // response is still stored and uploaded.
-                    var question = preQuestions.FirstOrDefault(p => p.id == -1);
+                    // Links the response to the first answer of the place pre-question. If that
+                    // question or its answers are missing, this is only logged, and the response
+                    // is still stored and uploaded.
+                    var question = preQuestions.FirstOrDefault(p => p.id == PRE_QUESTION_PLACE_ID);
                     if (question != null && question.answers != null && question.answers.Any())
                         question.answers.ElementAt(0).userRespond = userResponse;
                     else
@@ -217,16 +230,16 @@
                     realm.Add(relation, true);
                     var userResponse = new RSurveyUserResponse
                     {
-                        sqId = -2,
+                        sqId = PRE_QUESTION_ORGANISATION_ID,
                         sptId = -1,
                         suagId = suagId,
-                        saId = -6,
+                        saId = PRE_ANSWER_ORGANISATION_ID,
                         saSelected = true,
                         relation = relation,
                         ptaEffective = DateFormatter.GetPtaEffectiveTime()
                     };
                     realm.Add(userResponse, true);
-                    var question = preQuestions.FirstOrDefault(p => p.id == -2);
+                    var question = preQuestions.FirstOrDefault(p => p.id == PRE_QUESTION_ORGANISATION_ID);
                     if (question != null && question.answers != null && question.answers.Any())
                         question.answers.ElementAt(0).userRespond = userResponse;
                     else
@@ -241,16 +254,16 @@
                     // The date needs no relation. Its value is carried in saAnswerText instead.
                     var userResponse = new RSurveyUserResponse
                     {
-                        sqId = -3,
+                        sqId = PRE_QUESTION_DATE_ID,
                         sptId = -1,
                         suagId = suagId,
-                        saId = -7,
+                        saId = PRE_ANSWER_DATE_ID,
                         saSelected = true,
                         saAnswerText = date,
                         ptaEffective = DateFormatter.GetPtaEffectiveTime()
                     };
                     realm.Add(userResponse, true);
-                    var question = preQuestions.FirstOrDefault(p => p.id == -3);
+                    var question = preQuestions.FirstOrDefault(p => p.id == PRE_QUESTION_DATE_ID);
                     if (question?.answers != null && question.answers.Any())
                         question.answers.ElementAt(0).userRespond = userResponse;
                     else
@@ -381,51 +394,108 @@
             return packetSourceToPlaceId.targetAreaId;
         }
 
+        /// <summary>
+        /// Returns the place id of the place pre-answer (-5/-1). If several pre-questions carry
+        /// it the last one wins. The result is 0 when none has a place relation.
+        /// </summary>
         public int GetAdhocPreQuestionPlaceIdValue(IList<RSurveyAdhocPreQuestion> preQuestions)
         {
-            int placeId = 0;
-            // Every pre-question is scanned, so if several carry the place answer the last one
-            // wins. The result is 0 when none has a place relation.
+            return GetPreAnswerRelationTargetId(preQuestions, PRE_QUESTION_PLACE_ID, PRE_ANSWER_PLACE_ID, "placeId");
+        }
+
+        /// <summary>
+        /// Same as the place reader, for the organisation pre-answer (-6/-2). The result is 0 when
+        /// none has an organisation relation.
+        /// </summary>
+        public int GetAdhocPreQuestionOrgIdValue(IList<RSurveyAdhocPreQuestion> preQuestions)
+        {
+            return GetPreAnswerRelationTargetId(preQuestions, PRE_QUESTION_ORGANISATION_ID, PRE_ANSWER_ORGANISATION_ID, "orgId");
+        }
+
+        /// <summary>
+        /// Returns the stored text of the date pre-answer (-7/-3), or null when no non-blank date
+        /// is stored. As with the other readers, the last matching pre-question wins.
+        /// </summary>
+        public string GetAdhocPreQuestionDateValue(IList<RSurveyAdhocPreQuestion> preQuestions)
+        {
+            string date = null;
+            foreach (var userRespond in GetPreAnswerResponses(preQuestions, PRE_QUESTION_DATE_ID, PRE_ANSWER_DATE_ID))
+            {
+                if (!string.IsNullOrWhiteSpace(userRespond.saAnswerText))
+                {
+                    date = userRespond.saAnswerText;
+                    Logger.WriteLine("Found date " + date);
+                }
+            }
+
+            return date;
+        }
+
+        public void DeletePlaceRelation(IList<RSurveyAdhocPreQuestion> preQuestions)
+        {
+            DeletePreAnswerRelation(preQuestions, PRE_QUESTION_PLACE_ID, PRE_ANSWER_PLACE_ID);
+        }
+
+        public void DeleteOrganisationRelation(IList<RSurveyAdhocPreQuestion> preQuestions)
+        {
+            DeletePreAnswerRelation(preQuestions, PRE_QUESTION_ORGANISATION_ID, PRE_ANSWER_ORGANISATION_ID);
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Yields, in list order, the user response of every pre-question whose first answer has
+        /// the given answer id and question id. Answers without a response are skipped.
+        /// </summary>
+        private IEnumerable<RSurveyUserResponse> GetPreAnswerResponses(IList<RSurveyAdhocPreQuestion> preQuestions, int questionId, int answerId)
+        {
             foreach (var preQuestion in preQuestions)
             {
-                var preQuestionAnswer = preQuestion.answers.FirstOrDefault();
-                if (preQuestionAnswer != null && (preQuestionAnswer.id == -5 && preQuestionAnswer.sqId == -1))
-                    if (preQuestionAnswer.userRespond?.relation != null)
-                    {
-                        placeId = preQuestionAnswer.userRespond.relation.targetAreaId;
-                        Logger.WriteLine("Found placeId " + placeId);
-                    }
-            }
-
-            return placeId;
-        }
-        public void DeletePlaceRelation(IList<RSurveyAdhocPreQuestion> preQuestions)
-        {
-            foreach (var preQuestion in preQuestions)
-            {
                 var answer = preQuestion.answers.FirstOrDefault();
-                // Only the relation object is removed. The user response that referred to it stays
-                // in the store. Each removal runs in its own write transaction.
-                if (answer != null && answer.id == -5 && answer.sqId == -1)
-                    if (answer.userRespond?.relation != null)
-                    {
-                        Logger.WriteLine("Deleted relation with targetAreaId: " + answer.userRespond.relation.targetAreaId);
-                        var realm = DBManager.GetInstance();
-                        realm.Write(() =>
-                        {
-                            realm.Remove(answer.userRespond.relation);
-                        });
-                        Logger.WriteLine("Deleted relation with");
-                    }
-            }
-        }
-
-
-
-
-
-
-
+                if (answer != null && answer.id == answerId && answer.sqId == questionId && answer.userRespond != null)
+                    yield return answer.userRespond;
+            }
+        }
+
+        private int GetPreAnswerRelationTargetId(IList<RSurveyAdhocPreQuestion> preQuestions, int questionId, int answerId, string label)
+        {
+            int targetId = 0;
+            // Every pre-question is scanned, so if several carry the answer the last one wins.
+            foreach (var userRespond in GetPreAnswerResponses(preQuestions, questionId, answerId))
+            {
+                if (userRespond.relation != null)
+                {
+                    targetId = userRespond.relation.targetAreaId;
+                    Logger.WriteLine("Found " + label + " " + targetId);
+                }
+            }
+
+            return targetId;
+        }
+
+        private void DeletePreAnswerRelation(IList<RSurveyAdhocPreQuestion> preQuestions, int questionId, int answerId)
+        {
+            // Only the relation object is removed. The user response that referred to it stays
+            // in the store. Each removal runs in its own write transaction.
+            foreach (var userRespond in GetPreAnswerResponses(preQuestions, questionId, answerId).ToList())
+            {
+                if (userRespond.relation == null)
+                    continue;
+                Logger.WriteLine("Deleted relation with targetAreaId: " + userRespond.relation.targetAreaId);
+                var relation = userRespond.relation;
+                var realm = DBManager.GetInstance();
+                realm.Write(() =>
+                {
+                    realm.Remove(relation);
+                });
+                Logger.WriteLine("Deleted relation with");
+            }
+        }
 
         /// <summary>
         /// Keeps each place relation's target id that also appears as a source id among the
